Decrypting a package always hands back a new in-memory stream. A caller who wants the plain bytes in a file, or appended to a stream it already holds, has to build that copy first and then copy it again, which is wasteful for large workbooks. Let callers have the decrypted payload written straight to a stream they supply, while the existing in-memory call keeps behaving as it does.

Decrypt creates its own MemoryStream, writes the plain bytes into it, rewinds it and returns it. By the time it writes, the whole payload already sits in ms, so the MemoryStream is one more full copy. That suits a caller who wants to read from memory, but one who wants the package on disk must copy the returned stream into the file and then drop it. Nothing in the method needs the target to be a MemoryStream: the only things it does with it are one Write and one assignment to Position.

So I move the work into a second method, DecryptTo, which takes the destination, and leave Decrypt as a thin wrapper that makes the MemoryStream, passes it on, rewinds it and returns it. The opposite arrangement, with the new method calling Decrypt and copying the result, would be shorter but would keep the very copy I want to avoid. Decrypting piece by piece would save more memory, but it depends on how DecryptBlock treats separate pieces, which I would have to check first, so I keep the single call.

The new method must not rewind. A supplied stream may already hold data, or may not support seeking at all, so setting Position belongs only in the wrapper, where the stream is known to be a fresh MemoryStream. DecryptTo also leaves the destination open, since the caller owns it. The write comes after the check that ms is present and long enough, so a payload that fails that check leaves the destination untouched. A null destination is refused at the top, before the storage is read. Decrypt never passes null, so without a key it still ends in the same InvalidOperationException.

Take the payload length of 37 from the comment, where 48 bytes are read and 37 are kept. Today the caller gets a MemoryStream of 37 bytes at position 0, and to append it to a file stream standing at position 10 it has to copy those bytes itself. With DecryptTo the file stream receives the 37 bytes directly and stands at position 47. Decrypt still returns 37 bytes at position 0.

Decrypt is virtual, so a subclass may replace it, and whether one does still has to be checked. Such a class would inherit a DecryptTo that follows this class's layout, not its own. I therefore make DecryptTo virtual too and say in its comment that a subclass with a different layout should override it; the inherited Decrypt then follows along. A test should pin down that both methods yield the same bytes, that Decrypt returns a rewound stream, that DecryptTo keeps what is already in the destination and leaves it open after the last byte written, and that a missing key still raises InvalidOperationException from either method.

@@ -38,21 +38,35 @@
 	}
 
 	/// <summary>
+	/// Decrypts the payload into a new memory stream, using DecryptTo. The returned stream is
+	/// rewound and belongs to the caller.
+	/// </summary>
+	public virtual Stream Decrypt() {
+		MemoryStream stream = new MemoryStream();
+
+		DecryptTo(stream);
+		stream.Position = 0;
+		return stream;
+	}
+
+	/// <summary>
 	/// The first four of the eight header bytes give the plain length; the encrypted body is that
 	/// length rounded up to a whole segment. For example, length 37 gives offset 5 and reads 37 +
 	/// 16 - 5 = 48 bytes. Only the first 37 decrypted bytes are written, which drops the padding.
-	/// The returned stream is rewound and belongs to the caller.
-	/// </summary>
-	public virtual Stream Decrypt() {
-		MemoryStream stream = null;
+	/// Writing starts at the current position of destination, which is neither rewound nor
+	/// disposed here. A subclass with another payload layout should override this method; Decrypt
+	/// then follows it.
+	/// </summary>
+	public virtual void DecryptTo(Stream destination) {
 		BufferStream reader = null;
 		int length, tmp, offset;
 		byte[] buffer, ms;
 
+		if (destination == null)
+			throw new ArgumentNullException("destination");
 		if (SecretKey == null)
 			throw new InvalidOperationException(CellsColor.b("", 0));
 
-		stream = new MemoryStream();
 		reader = storage.__n6b86b273ff34fce19d6b804e(CellsColor.b("", 0));
 		try {
 			buffer = new byte[8];
@@ -71,13 +85,11 @@
 			ms = DecryptBlock(buffer, SecretKey);
 			if (ms == null || ms.Length < length)
 				throw new InvalidDataException();
-			stream.Write(ms, 0, length);
-			stream.Position = 0;
+			destination.Write(ms, 0, length);
 		} finally {
 			if (reader != null)
 				reader.Dispose();
 		}
-		return stream;
 	}
 
 	/// <summary>
